The login dialog is awkward to use from the keyboard. Its attempt to put the cursor in the key box runs while the window is still being built, so it probably does nothing. It never aims at the account box when that is the empty one. Enter does not move from account to key or submit, and Escape does not cancel. After a "must not be empty" message the cursor is not sent to the offending box. The dialog should open with the cursor in the first field that needs input. It should support Enter and Escape, and return the user to the missing field, so credentials can be entered without the mouse.

Today the constructor reads the stored credentials and fills Account and key only when the record has exactly two elements. It then calls this.key.Focus() if the key box is still blank. That call runs straight after InitializeComponent, long before ShowDialog puts the window on screen. A WPF element that is not yet loaded and visible cannot take keyboard focus, so Focus() most likely returns false and the dialog opens with nothing focused. The rule is also lopsided. When there is no stored record at all, both boxes are empty and the code aims at the key box, even though the account comes first. When the account is empty but a key is present, nothing is focused.

I want focus placement to happen on Loaded, because that is the first point where the window's elements can really take keyboard focus. The rule becomes: if Account is blank, focus Account; otherwise focus key. When both are prefilled, the key box gets focus. I also select its text, so the user can press Enter to accept the saved values or start typing to replace them. The same small helper, FocusField, does the focusing and selects all text when the field turns out to be a TextBox. I check that with an as cast rather than assuming the control type.

For the keyboard flow I handle PreviewKeyDown on the window instead of wiring KeyDown on each box. One handler covers Escape everywhere and Enter in both fields. Escape calls this.Close(), the same thing Cancel_Click does, so ShowDialog still yields false and ShowWindow still returns false. Enter while Account holds keyboard focus moves focus to key. Enter while key holds focus calls OK_Click directly. Its validation and saving stay exactly as they are: the trimmed account, the key as typed, and then DialogResult = true. I test focus with IsKeyboardFocusWithin rather than comparing Keyboard.FocusedElement. That still works if either field turns out to be a composite control whose inner editor holds the real focus. Enter pressed on a button or anywhere else is left alone and falls through unchanged.

I mark the handled keys as Handled. If the buttons in the XAML already carry IsDefault or IsCancel, which still has to be checked, WPF's access-key processing probably skips keys that are already handled. That avoids a double close or a second save. Using Preview means the window sees the key before a text box can swallow Enter.

The validation branches in OK_Click also gain a FocusField call after each message. After BigCustomerNotNull the cursor lands in Account. After UserTokenNotNull it lands in key. The message texts, their order and the early returns stay unchanged. MessageBoxHelper.ShowMessage is probably modal, so the focus call runs once the message has been dismissed.

The old comment about focusing the key box describes logic that moves into the Loaded handler and changes. I replace it with a comment explaining why focus waits for Loaded, and I document the new rule next to the handler. The header comment's promise still holds: OK returns true only after saving, and Cancel, closing or Escape returns false. Callers only call LoginWindow.ShowWindow(), and Helper.cs uses the bool it returns while CreateOrder.cs ignores it. Neither the signature nor the result changes, and the stored credential format is untouched.

Two examples. With a stored record of "ABC" and an empty key, the present code calls key.Focus() in the constructor, where it probably fails, and the user has to click into the key box. Under the new code, Loaded sees Account is not blank and focuses key. The user types "k1", presses Enter, OK_Click saves {"ABC", "k1"} and the dialog returns true. With no stored record, the present code aims at the key box. The new code focuses Account. Enter there moves to key, and Enter on the still-empty key shows UserTokenNotNull and puts the cursor back in key, where the old OK_Click left focus wherever it happened to be.

A test should pin down several things. Focus should land in Account when both fields are empty and in key when only the key is missing or both are filled. Escape should make ShowDialog return false without saving. Enter in Account should only move focus and save nothing. Enter in key with both fields filled should save and return true. Enter in key with a blank key should leave the dialog open with focus in key.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Logistics.ChinaPostInformation2.Properties;
 
@@ -28,10 +29,10 @@
                 this.key.Text = saved[1];
             }
 
-            // Focus goes to the key box when it is still empty after prefill, so the missing key
-            // can be typed at once.
-            if (string.IsNullOrWhiteSpace(this.key.Text))
-                this.key.Focus();
+            // Focus is placed once the window has loaded, because a control cannot take keyboard
+            // focus before the window is shown.
+            this.Loaded += LoginWindow_Loaded;
+            this.PreviewKeyDown += LoginWindow_PreviewKeyDown;
         }
 
         internal static bool ShowWindow()
@@ -48,17 +49,61 @@
             this.Close();
         }
 
+        private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus goes to the first box that is still empty after prefill, so the missing value
+            // can be typed at once; when both are filled the key box takes focus.
+            if (string.IsNullOrWhiteSpace(this.Account.Text))
+                FocusField(this.Account);
+            else
+                FocusField(this.key);
+        }
+
+        private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves like Cancel. Enter in the account box moves on to the key box, and
+            // Enter in the key box behaves like OK.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (this.Account.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+                    FocusField(this.key);
+                }
+                else if (this.key.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+                    OK_Click(this, new RoutedEventArgs());
+                }
+            }
+        }
+
+        private static void FocusField(UIElement field)
+        {
+            field.Focus();
+            TextBox box = field as TextBox;
+            if (box != null)
+                box.SelectAll();
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(this.Account.Text))
             {
                 MessageBoxHelper.ShowMessage(Properties.Resources.BigCustomerNotNull);
+                FocusField(this.Account);
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(this.key.Text))
             {
                 MessageBoxHelper.ShowMessage(Properties.Resources.UserTokenNotNull);
+                FocusField(this.key);
                 return;
             }
 
